Collections served from the static XML tables cannot be narrowed at all: any non-empty restrictions array is refused, whatever the collection holds. A caller who wants one entry has to fetch the whole table and search it. We want a static collection to be able to say which of its columns may be restricted, and in what order, and then return only the matching rows. Matching should ignore case, and a null entry should leave its column open. Passing more restrictions than a collection supports must still fail, and collections that declare nothing must behave as they do today.

GetSchemaTable currently knows two kinds of input. If restrictions is null or has length zero, it builds the table for the connection's server version, lets PostProcessSchemaTable adjust it and returns it. Anything else throws, as the comment above the condition says. The decision looks only at whether the array is empty, so a derived collection has no way to say that a restriction makes sense for it, short of overriding the whole method.

The need is therefore a declaration that belongs to the collection and a filter that belongs to the base. PostProcessSchemaTable already sets the pattern: a protected virtual member with a harmless default that a collection overrides when it has something to add. I follow it with RestrictionColumnNames, a virtual property that returns an empty array by default. The position of a name in that array is the position of its restriction in the caller's array, so one list gives the supported count, the order and the columns.

I considered restricting every static collection on its first column without any opt-in, which would need no new member. That would guess at meaning: the first column of a table describing the data source is probably not something anyone searches by, and it would change the outcome for every existing collection at once. Five sealed collections derive from this base, among them SchemaDataTypes and SchemaRestrictions, and none of them should start accepting input merely because the base has learned how to filter.

The acceptance test becomes a comparison of the restriction count with the number of declared columns. Null counts as zero, so null and empty arrays pass for every collection, as now. Take a collection that declares nothing and a call with one restriction: today the length is 1, the condition is false and the call throws; afterwards 1 is not at most 0, so it still throws. An array holding a single null is treated the same way there, because the count is what matters. I keep that refusal so that undeclared collections do not change even in this corner.

Now take a collection that declares a column called TypeName and holds two rows, INTEGER and VARCHAR, and call it with the restriction "integer". The present condition refuses it because the length is 1. With the new lines 1 is at most 1, the table is built, the VARCHAR row is removed and the INTEGER row comes back, since the comparison is ordinal and ignores case. With a null entry both rows stay. With a name that matches nothing the result is an empty table with its columns intact, which suits a search better than an exception. Two restrictions against that one column are still refused.

Filtering runs after PostProcessSchemaTable, not before. SchemaDataSourceInformation and SchemaDataTypes both override that hook, and an override may count on rows that a restriction would take away. Running last also means restrictions are compared with the values the caller receives. The filter removes rows from the table it is given, which is safe because ApplyVersionElements works on a copy of the shared one. It walks the rows from the end, so a removal never shifts a row that is still to be checked.

Values are turned into text with the invariant culture, so a numeric column gives the same match on every machine. A database null becomes an empty string, so an empty restriction picks out rows without a value, while a null restriction picks out everything. A declared name that the table does not contain makes the row lookup throw as soon as there is a row to check. That is a mistake in the collection, and I would rather see it fail than be ignored.

A test should use a small derived collection with two declared columns and pin down a match in different case, a null in the first position with a value in the second, no match, and one restriction too many. It should also confirm that an existing collection still refuses a single restriction. When a collection does opt in, the restriction counts published in the metadata tables probably have to be raised with it, and that still has to be checked at that point.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using Teradata.Client.Provider.Common;
 
 
@@ -15,6 +17,31 @@
         public SchemaXMLBase(TdConnection connection, string collectionName) : base(collectionName)
         {
             _tdConnection = connection;
+        }
+
+        /// <summary>
+        /// Removes the rows that do not match every restriction. Values are compared as text,
+        /// ignoring case.
+        /// </summary>
+        private void ApplyColumnRestrictions(DataTable schemaTable, string[] restrictions)
+        {
+            string[] columnNames = RestrictionColumnNames;
+
+            for (int i = 0; i < restrictions.Length; i++)
+            {
+                // A null entry leaves its column unrestricted.
+                if (restrictions[i] == null)
+                    continue;
+
+                // Walks backwards so a removal does not shift the rows still to be checked.
+                for (int j = schemaTable.Rows.Count - 1; j >= 0; j--)
+                {
+                    string value = Convert.ToString(schemaTable.Rows[j][columnNames[i]], CultureInfo.InvariantCulture);
+
+                    if (!string.Equals(value, restrictions[i], StringComparison.OrdinalIgnoreCase))
+                        schemaTable.Rows.RemoveAt(j);
+                }
+            }
         }
 
         private DataTable ApplyVersionElements(string serverVersion)
@@ -50,12 +77,19 @@
 
         public override DataTable GetSchemaTable(string[] restrictions)
         {
-            // Null or empty restrictions are the only accepted input; any restriction throws.
-            if ((restrictions == null) || (restrictions.Length == 0))
+            // Null or empty restrictions return the whole collection; more restrictions than the
+            // collection has restriction columns throws.
+            int restrictionCount = (restrictions == null) ? 0 : restrictions.Length;
+
+            if (restrictionCount <= RestrictionColumnNames.Length)
             {
                 DataTable schemaTable = ApplyVersionElements(Connection.ServerVersion);
 
                 PostProcessSchemaTable(schemaTable);
+
+                // Restrictions come last so they are matched against the values the caller sees.
+                if (restrictionCount > 0)
+                    ApplyColumnRestrictions(schemaTable, restrictions);
 
                 return schemaTable;
             }
@@ -71,6 +105,15 @@
         {
         }
 
+        /// <summary>
+        /// Names of the columns that can be restricted, in the order of the restrictions array.
+        /// Empty by default, which refuses any restriction.
+        /// </summary>
+        protected virtual string[] RestrictionColumnNames
+        {
+            get { return new string[0]; }
+        }
+
         protected TdConnection Connection
         {
             get { return _tdConnection; }
